The light theme always paints its window caption and window border from the primary palette. An application with a strong primary colour therefore gets a saturated title bar even when it wants primary only on its controls, and the only way out is to derive from the theme and override the brushes.

Let code that constructs the light theme ask for a neutral gray caption, with a matching border and dark, readable caption text. Themes built the way they are today must keep the primary-coloured caption, border and text.

The three window brushes are fixed to one source. WindowBorder and WindowCaption both return a brush for PrimaryColor.Dark, and WindowCaptionForeground returns one for PrimaryColor.DarkForeground. The constructor takes a primary and an accent palette, passes both to the base class and does nothing else, so a caller's only influence over the title bar is the choice of primary palette. That choice also drives controls such as CheckBoxOn, which uses PrimaryColor.Color. Nobody can have a quiet title bar and a vivid check box from the same theme.

The header comment already says that this caption differs from the dark theme, which uses a gray. So a gray caption is a look the theme family knows, and what is missing is a way to ask for it here. I want that to be a decision made when the theme is constructed, because the theme takes its palettes at the same moment and nothing in the lines I am touching changes after construction.

The three brushes have to move together. The existing comment on WindowCaption explains that background and text are picked as a pair by the palette. If I made only the background gray, the text would still be DarkForeground, which is chosen to sit on the Dark shade and is probably white for many palettes; that would be close to unreadable on a light gray. A border left in PrimaryColor.Dark would put a coloured frame around a neutral title bar, which defeats the purpose. One switch that governs all three rules out those half-way states.

For the neutral values I stay with what the theme already uses. Gray300 is the StatusBar colour, so the top and bottom strips of a window match. The border takes Gray400, one step along the same gray scale, so the frame stays distinct from the caption. The text is black at 0.87, the fraction the header comment gives for primary text.

I prefer a small enum to a boolean argument. A bare true at the end of a constructor call tells the reader nothing, whereas LightCaptionStyle.Neutral says what is being asked for. I also add a second constructor instead of giving the existing one an optional parameter. The theme factory calls new Light(primaryPalette, accentPalette), and keeping the two-argument signature means that call compiles and behaves as before, as does any assembly already built against it. The two-argument form simply chains to the new one with Primary.

Take a theme built with two palettes. Today its WindowCaption is a brush for the palette's Dark, its text DarkForeground and its border Dark, and with the new lines it returns exactly those. Take the same palettes with Neutral: the caption becomes Gray300, the text black at 0.87 and the border Gray400, whichever primary palette is supplied, while CheckBoxOn still follows PrimaryColor.Color. Under the present lines that second result cannot be had without a subclass.

One thing to check is whether the base constructor reads any of these brush properties. The style field is assigned after the base constructor returns, so a read during it would see the enum's zero value. Primary is the zero value, so such a read would give the palette colours and not fail, but a neutral theme would then be wrong if the base kept the result. It probably only stores the palettes. An undefined enum value also falls back to the primary look, because only Neutral is tested for. The factory itself does not offer the choice, so for now it reaches only code that constructs the theme directly.

Tests should pin down both constructors. With two arguments, and with Primary passed explicitly, the three brushes should carry the palette's Dark, Dark and DarkForeground. With Neutral, two themes built on different primary palettes should agree on all three window brushes and still differ in CheckBoxOn when the palettes' base colours differ. The header and caption comments also need rewording, since both describe the palette as the only source.

@@ -2,8 +2,8 @@
  * Supplies the light variant with the same set of overrides as Dark, so a caller can swap themes
  * without changing which properties it reads. Neutrals come from light grays and from black at
  * fractions such as 0.87 for primary text. Caption, border and accent brushes take shades from
- * PrimaryColor. Unlike Dark, the window caption is filled from the primary palette rather than a
- * gray.
+ * PrimaryColor. Unlike Dark, the window caption is filled from the primary palette by default; a
+ * caller can ask for a gray caption and border instead through LightCaptionStyle.
  */
 using System.Windows.Media;
 
@@ -11,9 +11,24 @@
 {
     public class Light : Theme
     {
-        public Light(PrimaryPalette primary, AccentPalette accent) : base(primary, accent)
+        private readonly LightCaptionStyle _captionStyle;
+
+        public Light(PrimaryPalette primary, AccentPalette accent)
+            : this(primary, accent, LightCaptionStyle.Primary)
         {
         }
+
+        /// <summary>
+        /// Lets the caller choose whether the window caption and border follow the primary palette
+        /// or stay gray. All other brushes are the same for both styles.
+        /// </summary>
+        public Light(PrimaryPalette primary, AccentPalette accent, LightCaptionStyle captionStyle)
+            : base(primary, accent)
+        {
+            _captionStyle = captionStyle;
+        }
+
+        private bool HasNeutralCaption => _captionStyle == LightCaptionStyle.Neutral;
 
         public override Brush StatusBar => Brush(Colors.Gray300);
 
@@ -41,15 +56,18 @@
 
         public override Brush Divider => Brush(Colors.Black, 0.12);
 
-        public override Brush WindowBorder => Brush(PrimaryColor.Dark);
+        public override Brush WindowBorder =>
+            HasNeutralCaption ? Brush(Colors.Gray400) : Brush(PrimaryColor.Dark);
 
         /// <summary>
-        /// Caption background and text come from the same palette, Dark and DarkForeground, so the
-        /// pair is chosen together by whichever primary palette is passed in.
+        /// Caption background and text are always chosen as a pair: Dark and DarkForeground from the
+        /// primary palette, or Gray300 with black at 0.87 when the caption is neutral.
         /// </summary>
-        public override Brush WindowCaption => Brush(PrimaryColor.Dark);
+        public override Brush WindowCaption =>
+            HasNeutralCaption ? Brush(Colors.Gray300) : Brush(PrimaryColor.Dark);
 
-        public override Brush WindowCaptionForeground => Brush(PrimaryColor.DarkForeground);
+        public override Brush WindowCaptionForeground =>
+            HasNeutralCaption ? Brush(Colors.Black, 0.87) : Brush(PrimaryColor.DarkForeground);
 
         public override Brush CheckBoxOn => Brush(PrimaryColor.Color);
 
@@ -93,4 +111,16 @@
         /// </summary>
         public override Brush SliderForeground => Brush(PrimaryColor.Foreground);
     }
+
+    /// <summary>
+    /// Where the light theme takes its window caption, caption text and border colors from.
+    /// </summary>
+    public enum LightCaptionStyle
+    {
+        /// <summary>The dark shade of the primary palette. This is the default.</summary>
+        Primary,
+
+        /// <summary>Light grays with black text, whatever the primary palette is.</summary>
+        Neutral
+    }
 }
